The default label names set up in `ElementLabelNameCond` confuse users in two ways. Single and dual roughness start with the same label text, so results from both can carry an identical label. The list of names also comes out in a loose order: right before left, the profile element near the very end, file output between the two coordinate entries. Give dual roughness a default text of its own, and list the types so that related ones stand together, left before right. All other default texts, and any names already saved, must stay as they are.

`ElementLabelNameCond` decides what a user reads next to each measured element. Its constructor registers one entry per type, and each entry gets two strings: a resource name such as `Res_Circle` and a text such as `Circle_`. A label is that text followed by the entry's `Counter`. So the constructor is where the default wording lives. It is also where the order of the list is fixed, since nothing else in the class arranges the entries.

The wording has one real collision. `E_Type.RoughnessOperation` and `E_Type.RoughnessDual` are both registered with `Roughness_`. The counter belongs to the entry and not to the text, so the two types count separately. With `Counter` at 1 in both, `GetLabelName` gives `Roughness_1` for the single roughness and `Roughness_1` for the dual one. Someone reading the results cannot tell which is which, and the clash comes back at 2, 3 and every number both types reach.

With the dual entry registered as `RoughnessDual_`, the same inputs give `Roughness_1` and `RoughnessDual_1`. These two can never meet at any counter value, because the part after the shared stem starts with an underscore in one and with `Dual_` in the other. I checked the remaining texts in the constructor as well: every other one is already distinct, so this single string is the only default that has to change.

I choose `RoughnessDual_` because it follows the pattern the list already uses for a variant of a basic type: `Pitch_` next to `PitchCircle_`, `BallScrew_` next to `BallScrewProfile_`. The stem comes first and the qualifier after it. It also matches the name of the enum value. At 14 characters it is shorter than `BallScrewProfile_`, which has 17, so it should fit wherever the present defaults fit, including any length rule that the entry's own check may apply.

Another route would be to keep the shared text and let both roughness types draw from one counter. That would make the labels unique, but a reader still could not see the kind of result in the name, and the counters are kept per type by code outside this class. Detecting a clash inside `GetLabelName` and altering the text there would be worse: the label would then differ from what the user typed in the settings. A distinct default is the smaller and more honest remedy.

The second matter is order. The settings control walks `LabelNameCondLlist` with a foreach, so the sequence of the `Add` calls very probably becomes the sequence of rows on screen. Today that sequence is uneven. The right circle is 19th and the left circle 20th, and the contacts repeat the same reversal. `Profile` is 33rd, far from the line and circle it resembles. `FileOutput` sits between `Coordinate` and `PolarData`, although the latter two belong together.

I arrange the 34 entries in eight groups: basic elements, dimensions, pitch, screws, contacts and circles, coordinate systems, operations and output. `Profile` moves to 6th place, directly after `Ellipse`. `Distance` goes from 9th to 7th, with `DistanceAndRatio` right behind it. `LeftCircle` is 22nd and `RightCircle` 23rd. A short comment heads each group in the constructor, so the next type has an obvious place to go.

I do consider simply following the order of `E_Type`. It is tempting because it needs no new decision, but the enum has its own irregularities: `Profile` and `ScrewDiam` come last there, away from their relatives. Moving the enum members instead is out of the question, since their numbers are implicit and would shift with every move, and other code or stored data may rest on them. So the enum keeps its sequence, and its summary says that the constructor's order is the one that matters for display.

Sorting inside the settings control is another possibility. It would need its own table of types, and that table would have to be kept in step with this one. The constructor already touches every type exactly once and already sets the order by accident, so making that order deliberate costs nothing at run time and adds no second list.

Saved settings need care. On load, each stored entry is copied into the entry with the same key, so a file written with the old sequence still fills the right entries. The order on this side stays that of the constructor. A file saved later will probably list its entries in the new sequence, with the same keys and the same content per entry. I record both points in the summary of the serialization property, because they are the first thing a maintainer will wonder about.

The same rule means that someone whose saved settings already hold `Roughness_` for both types keeps it for both. I leave that alone on purpose. The stored text may be a deliberate choice, and nothing in it tells a default from something the user entered. Such a user can rename the entry in the settings. A user can also type equal names for any two types, so the summary of `GetLabelName` should say that unique labels depend on the names being different.

A type that is missing from an old file keeps its default, as it does today. If the missing one is the dual roughness, it now starts out with the new text, which is the result I want there. None of the other 33 types can change its text this way, because their strings are untouched. The resource names do not change either, `Res_RoughnessDualOperation` included, so the captions they probably look up remain the same.

`Clone` creates its result through the constructor and then copies the values in, so every clone has the new order without further work. That matters because the settings form works on a clone and not on the live object. One thing to keep in mind is that a dictionary makes no formal promise about enumeration order. In practice it yields insertion order when nothing is ever removed, and `SerializableDictionary` probably behaves the same. The present display already leans on this, so I add no new dependency.

A test should pin down three things. On a new instance, the texts of all entries are pairwise different, with `Roughness_` for the single type and `RoughnessDual_` for the dual one. The key set still has 34 members and leaves out `None`. Enumerating the list gives the left entry before the right one for both contacts and circles, and a clone enumerates in the same order as its source. A load test with both roughness entries stored as `Roughness_` should confirm that the saved text survives.

@@ -5,6 +5,10 @@
  * into the existing ones instead of replacing the dictionary. A shared static Default instance
  * holds saved settings: SaveDefault writes into it with counters reset to 1, and NewDefault hands
  * out clones of it. Copy, Clone and CheckData all work entry by entry over the same fixed key set.
+ *
+ * The constructor also decides two things that a user sees. One is the default label text of each
+ * type, which no two types share. The other is the order of the entries, which keeps related types
+ * together because the settings control lists them as the dictionary yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
         /// into the matching entry built by the constructor. Types absent from the XML keep their
         /// defaults, and a loaded key this dictionary lacks, such as None, makes the indexer throw
         /// KeyNotFoundException.
+        /// Entries are matched by key, so their order in the XML has no effect on the order here.
+        /// A saved label name is taken over as it is, even if another type uses the same one;
+        /// changed defaults therefore never overwrite what a user has stored.
         /// </summary>
         [XmlElement(ElementName = "LabelNameCondLlist")]
         public SerializableDictionary<E_Type, LabelNameCond> SerializeOnly_LabelNameCondLlist
@@ -47,6 +54,9 @@
         /// <summary>
         /// Read-only view for code. It is kept out of XML so the dictionary is serialized only
         /// once, through SerializeOnly_LabelNameCondLlist.
+        /// Enumerating it yields the entries in the order in which the constructor adds them. That
+        /// is the order meant for display, with related types next to each other. It differs from
+        /// the order of the E_Type values.
         /// </summary>
         [XmlIgnore]
         public SerializableDictionary<E_Type, LabelNameCond> LabelNameCondLlist
@@ -61,6 +71,9 @@
         /// Builds a label by appending the entry's Counter to its LabelName; for example, a
         /// LabelName of "X_" with Counter 3 gives "X_3". None has no entry, so it is handled before
         /// the lookup and yields an empty string.
+        /// Each type has its own Counter, so labels of two types differ only if their LabelName
+        /// texts differ. The default texts all do; names entered by a user or loaded from saved
+        /// settings are used as they are and may coincide.
         /// </summary>
         public string GetLabelName(E_Type eType)
         {
@@ -83,44 +96,61 @@
         /// <summary>
         /// Registers 34 entries, one for each E_Type value other than None. Copy, GetLabelName and
         /// the serialization setter index by key and depend on this set being present, which holds
-        /// for every instance because all instances are made here. RoughnessOperation and
-        /// RoughnessDual are given the same second argument.
+        /// for every instance because all instances are made here.
+        /// The second argument is the default label text and must differ from that of every other
+        /// type, since the counters run separately. The order of the calls is the order in which
+        /// the entries are listed to the user: related types stand together, left before right.
         /// </summary>
         public ElementLabelNameCond()
         {
+            // Basic elements
             this.moLabelNameCondList.Add(E_Type.Group, new LabelNameCond("Res_Group", "Group_"));
             this.moLabelNameCondList.Add(E_Type.Point, new LabelNameCond("Res_Point", "Point_"));
             this.moLabelNameCondList.Add(E_Type.Line, new LabelNameCond("Res_StraightLine", "Line_"));
             this.moLabelNameCondList.Add(E_Type.Circle, new LabelNameCond("Res_Circle", "Circle_"));
             this.moLabelNameCondList.Add(E_Type.Ellipse, new LabelNameCond("Res_Ellipse", "Ellipse_"));
-            this.moLabelNameCondList.Add(E_Type.Pitch, new LabelNameCond("Res_Pitch", "Pitch_"));
-            this.moLabelNameCondList.Add(E_Type.PitchCircle, new LabelNameCond("Res_PitchCircle", "PitchCircle_"));
-            this.moLabelNameCondList.Add(E_Type.PitchCrossAngle, new LabelNameCond("Res_PitchCrossAngle", "PitchCrossAngle_"));
+            this.moLabelNameCondList.Add(E_Type.Profile, new LabelNameCond("Res_ProfileLine", "Profile_"));
+
+            // Dimensions
             this.moLabelNameCondList.Add(E_Type.Distance, new LabelNameCond("Res_Distance", "Distance_"));
+            this.moLabelNameCondList.Add(E_Type.DistanceAndRatio, new LabelNameCond("Res_DistanceAndRatio", "DistanceRatio_"));
             this.moLabelNameCondList.Add(E_Type.CrossAngle, new LabelNameCond("Res_CrossAngle", "CrossAngle_"));
             this.moLabelNameCondList.Add(E_Type.CoordDiff, new LabelNameCond("Res_CoordDiff", "CoordDiff_"));
             this.moLabelNameCondList.Add(E_Type.DiffLevel, new LabelNameCond("Res_DiffLevel", "DiffLevel_"));
             this.moLabelNameCondList.Add(E_Type.Area, new LabelNameCond("Res_Area", "Area_"));
-            this.moLabelNameCondList.Add(E_Type.DistanceAndRatio, new LabelNameCond("Res_DistanceAndRatio", "DistanceRatio_"));
+
+            // Pitch
+            this.moLabelNameCondList.Add(E_Type.Pitch, new LabelNameCond("Res_Pitch", "Pitch_"));
+            this.moLabelNameCondList.Add(E_Type.PitchCircle, new LabelNameCond("Res_PitchCircle", "PitchCircle_"));
+            this.moLabelNameCondList.Add(E_Type.PitchCrossAngle, new LabelNameCond("Res_PitchCrossAngle", "PitchCrossAngle_"));
+
+            // Screws
             this.moLabelNameCondList.Add(E_Type.ScrewDiam, new LabelNameCond("Res_ScrewDiameter", "ScrewDiam_"));
             this.moLabelNameCondList.Add(E_Type.OverPin, new LabelNameCond("Res_OverPin", "OverPin_"));
             this.moLabelNameCondList.Add(E_Type.BallScrew, new LabelNameCond("Res_BallScrew", "BallScrew_"));
             this.moLabelNameCondList.Add(E_Type.BallScrewProfile, new LabelNameCond("Res_BallScrewProfile", "BallScrewProfile_"));
+
+            // Contacts and circles
+            this.moLabelNameCondList.Add(E_Type.LeftContact, new LabelNameCond("Res_LeftContact", "LeftContPoint_"));
+            this.moLabelNameCondList.Add(E_Type.RightContact, new LabelNameCond("Res_RightContact", "RightContPoint_"));
+            this.moLabelNameCondList.Add(E_Type.LeftCircle, new LabelNameCond("Res_LeftCircle", "LeftCircle_"));
             this.moLabelNameCondList.Add(E_Type.RightCircle, new LabelNameCond("Res_RightCircle", "RightCircle_"));
-            this.moLabelNameCondList.Add(E_Type.LeftCircle, new LabelNameCond("Res_LeftCircle", "LeftCircle_"));
-            this.moLabelNameCondList.Add(E_Type.RightContact, new LabelNameCond("Res_RightContact", "RightContPoint_"));
-            this.moLabelNameCondList.Add(E_Type.LeftContact, new LabelNameCond("Res_LeftContact", "LeftContPoint_"));
             this.moLabelNameCondList.Add(E_Type.SampleCircle, new LabelNameCond("Res_SampleCircle", "SampleCircle_"));
+
+            // Coordinate systems
+            this.moLabelNameCondList.Add(E_Type.Coordinate, new LabelNameCond("Res_Coordinate", "CoordControl_"));
+            this.moLabelNameCondList.Add(E_Type.PolarData, new LabelNameCond("Res_PolarData", "CreatePolar_"));
+
+            // Operations
             this.moLabelNameCondList.Add(E_Type.Calc, new LabelNameCond("Res_OperationElement", "Calc_"));
-            this.moLabelNameCondList.Add(E_Type.Coordinate, new LabelNameCond("Res_Coordinate", "CoordControl_"));
-            this.moLabelNameCondList.Add(E_Type.FileOutput, new LabelNameCond("Res_FileOutput", "FileOutput_"));
-            this.moLabelNameCondList.Add(E_Type.PolarData, new LabelNameCond("Res_PolarData", "CreatePolar_"));
             this.moLabelNameCondList.Add(E_Type.ProfileOperation, new LabelNameCond("Res_ProfileOperation", "FormOperation_"));
             this.moLabelNameCondList.Add(E_Type.RoughnessOperation, new LabelNameCond("Res_RoughnessOperation", "Roughness_"));
-            this.moLabelNameCondList.Add(E_Type.RoughnessDual, new LabelNameCond("Res_RoughnessDualOperation", "Roughness_"));
+            this.moLabelNameCondList.Add(E_Type.RoughnessDual, new LabelNameCond("Res_RoughnessDualOperation", "RoughnessDual_"));
             this.moLabelNameCondList.Add(E_Type.Collation, new LabelNameCond("Res_FormCollation", "FormCollation_"));
             this.moLabelNameCondList.Add(E_Type.Fitting, new LabelNameCond("Res_Fitting", "BestFit_"));
-            this.moLabelNameCondList.Add(E_Type.Profile, new LabelNameCond("Res_ProfileLine", "Profile_"));
+
+            // Output
+            this.moLabelNameCondList.Add(E_Type.FileOutput, new LabelNameCond("Res_FileOutput", "FileOutput_"));
             this.moLabelNameCondList.Add(E_Type.DiffInfo, new LabelNameCond("Res_DiffInfo", "DeviationInfo_"));
 
         }
@@ -175,7 +205,8 @@
         public ElementLabelNameCond Clone()
         {
             // The constructor supplies the full key set that Copy needs before the values are
-            // overwritten.
+            // overwritten. It also sets the order of the entries, so a clone lists them in the
+            // same order as every other instance.
             ElementLabelNameCond odRet = new ElementLabelNameCond();
 
             odRet.Copy(this);
@@ -201,6 +232,10 @@
 
         /// <summary>
         /// Selects which label entry is used. None is 0 and has no entry in the dictionary.
+        /// The order here only fixes the numeric values and is not the order shown to the user,
+        /// which comes from the constructor. A new type goes at the end of this list, so that the
+        /// existing values do not shift, and into the fitting group in the constructor with a
+        /// default label text of its own.
         /// </summary>
         public enum E_Type : int
         {
